Three data members of a print request, the enrolment station, the identifier and the card state, are views over plain properties that are never serialized, and their setters throw away what they receive. A consumer that deserializes a print request always sees these three as null, even when the sender filled them in, because the backing properties do not travel. Receivers should be able to read the values they were sent. The sender's own backing properties must keep taking precedence and must never be overwritten by incoming data.

Today EnrolmentStationID returns VirtualLocationID, Identifier returns ParentIndividual?.IndividualExtID, and CardStateID returns ProductionCardStateID. All three setters are empty. The backing properties carry no DataMember, so on the sending side the getters produce real values and the serializer writes them out. On the receiving side the serializer calls the empty setters, the values vanish, and the getters read backing properties that were never populated. Any consumer that shares this entity type gets null for all three fields no matter what was on the wire.

The obvious alternative, which the file half suggests, is to make the setters forward into the backing properties, so that EnrolmentStationID's setter assigns VirtualLocationID. I do not want that. Those plain properties look like server-owned state. Letting an incoming payload write ProductionCardStateID or VirtualLocationID would quietly change what the rest of the program reads from them. Forwarding into ParentIndividual for the identifier is not possible anyway without constructing an Individual, which this file has no business doing.

Instead each of the three members gets a private field that holds whatever the setter last received. The getter prefers the backing property and falls back to the received value only when the backing property is unset. For the two integers, "unset" is a null backing value, so the getters become VirtualLocationID ?? _receivedEnrolmentStationID and ProductionCardStateID ?? _receivedCardStateID. For the identifier I test ParentIndividual != null instead of coalescing on IndividualExtID. When an individual is attached, its IndividualExtID wins even if it is null, so a loaded individual with no external id still reports null, exactly as today. The private fields carry no DataMember, so the wire format does not change. The same three names are written in the same way as before, and only the reading side behaves differently.

Here is an example. A payload arrives carrying EnrolmentStationID 12, CardStateID 3 and Identifier "A-100". Under the present code, after deserialization, the three getters return null, null and null. With the fallback they return 12, 3 and "A-100". On the sending side, with VirtualLocationID 7 and ProductionCardStateID 5, the getters return 7 and 5 today and still return 7 and 5 afterwards. That holds even if someone had also assigned EnrolmentStationID 12, because the backing property comes first.

One caller-visible difference does need stating. On an instance whose backing properties are null, for example one the server has just deserialized from a client, EnrolmentStationID, CardStateID and Identifier now return what the client sent, where before they returned null. Code that wants the authoritative value should keep reading VirtualLocationID, ProductionCardStateID and ParentIndividual directly, and that is probably what server-side logic already does, since those are the properties it fills. That still has to be checked where these computed members are read on incoming requests.

BatchName stays exactly as it is, always null with an ignoring setter. It has no backing property to prefer, and giving it a stored value would be a different change with its own questions. The time-zone overrides touch only CreationDate and LastModified and need nothing here.

The header comment states that the setters discard whatever they are given, and the summary on CardStateID states that assigned values are dropped. Both become false, so I rewrite them to describe the fallback and to state that the setters never write the plain properties. I add a short summary on EnrolmentStationID and Identifier in the same style, so all three mirrored members document the same rule. The comment over the backing properties, which says they back the computed members above, stays true.

A test should round-trip a populated request through DataContractSerializer. It should build the sender with VirtualLocationID, ProductionCardStateID and a ParentIndividual set, then assert that the deserialized copy reports the same EnrolmentStationID, CardStateID and Identifier while its backing properties remain null. A second case should set the computed member and the backing property on one instance and assert that the backing property's value is returned. A third should attach an individual whose IndividualExtID is null after a received identifier was set, and assert that Identifier is null.

@@ -2,8 +2,9 @@
  * Holds a print request for a subscription, with dispatcher, printer, template, batch and state
  * references, free-text fields and two nullable dates. Several data members are views over plain
  * properties that are not data members. Their getters read VirtualLocationID, ParentIndividual and
- * ProductionCardStateID, and their setters discard whatever they are given. The time-zone
- * overrides convert both dates in place through TimeZoneManager.
+ * ProductionCardStateID, falling back to the value last given to the setter when those are unset,
+ * so the values survive deserialization on the receiving side. The setters never write the plain
+ * properties. The time-zone overrides convert both dates in place through TimeZoneManager.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +16,17 @@
         [DataMember]
         public int SubscriptionID { get; set; }
 
+        private int? _receivedEnrolmentStationID;
+
+        /// <summary>
+        /// Mirrors VirtualLocationID; falls back to the last assigned value when it is unset.
+        /// </summary>
         [DataMember]
-        public int? EnrolmentStationID { get { return VirtualLocationID; } set {} }
+        public int? EnrolmentStationID
+        {
+            get { return VirtualLocationID ?? _receivedEnrolmentStationID; }
+            set { _receivedEnrolmentStationID = value; }
+        }
 
         [DataMember]
         public int? PrintDispatcherID { get; set; }
@@ -41,8 +51,18 @@
         [DataMember]
         public DateTime? LastModified { get; set; }
 
+        private string _receivedIdentifier;
+
+        /// <summary>
+        /// Reads ParentIndividual's IndividualExtID when an individual is attached; otherwise the
+        /// last assigned value.
+        /// </summary>
         [DataMember]
-        public string Identifier { get { return ParentIndividual?.IndividualExtID; } set {}}
+        public string Identifier
+        {
+            get { return ParentIndividual != null ? ParentIndividual.IndividualExtID : _receivedIdentifier; }
+            set { _receivedIdentifier = value; }
+        }
 
         [DataMember]
         public int? BatchedPrintRequestID { get; set; }
@@ -56,11 +76,17 @@
         [DataMember]
         public int? RequestStateID { get; set; }
 
+        private int? _receivedCardStateID;
+
         /// <summary>
-        /// Mirrors ProductionCardStateID; assigned values are dropped.
+        /// Mirrors ProductionCardStateID; falls back to the last assigned value when it is unset.
         /// </summary>
         [DataMember]
-        public int? CardStateID { get { return ProductionCardStateID; } set {} }
+        public int? CardStateID
+        {
+            get { return ProductionCardStateID ?? _receivedCardStateID; }
+            set { _receivedCardStateID = value; }
+        }
 
         [DataMember]
         [XssSanitize(true, "@$#&_-()'.:")]
